Fix the contour lines in the cycle heat-map CAD view so that they follow the data. Today levels are whole units of Ac_dZ. A cycle whose values all lie within one unit gets one level outside its range, or none, and the view looks empty although the points differ. When the spread is under four units, use finer, round spacing and show each contour's value. Only use levels the measured values reach. Keep whole-unit spacing, without value texts, for wider data. Contours must also not pile up when the window loads again.

The contour loop starts at the minimum Z cast to an integer, moves up one unit at a time and stops below the maximum. That works only when the values of Ac_dZ span several units. When they do not, the view quietly loses the thing it exists to show, because the spacing is fixed and takes no account of the data.

Take points whose Ac_dZ runs from 0.23 to 0.81. The cast gives 0, 0 is below 0.81, and the next value, 1, is not, so the only level requested is 0. That is under every measured value, so it probably crosses nothing, unless the fitted surface happens to dip that low. The mirrored case is worse: from -0.81 to -0.23 the cast again gives 0, 0 is not below -0.23, and the loop body never runs.

The cast also treats the two signs differently. It truncates towards zero, so a negative minimum is rounded up into the range and a positive one is rounded down out of it. For values from 3.4 to 9.2 the levels are 3 to 9, and 3 is a height that no point has. For values from -2.7 to 1.8 they are -2, -1, 0 and 1, which is right. Rounding the minimum up in all cases removes the asymmetry.

The method already computes chazhi, a quarter of the range, and then never uses it. That suggests someone thought of spacing derived from the data. Using that quarter directly as the step would be the shortest change, but it gives levels such as 0.375 or 0.52 that nobody can read off a drawing, and it would change wide drawings that are fine now. I keep the idea of about four levels and snap the spacing to round values instead.

So I choose how many levels each unit is split into from a fixed ladder: 1, 2, 5, 10 and so on up to 1000. The first entry for which the range holds at least four steps wins. A half-open range of four steps always contains at least four multiples of the step, and since neighbouring entries differ by at most 2.5 times, the count stays at ten or below whenever a finer entry than 1 is picked that way. Any range of four units or more picks 1, which is the spacing used today.

With 0.23 to 0.81 the range is 0.58. Five divisions give 2.9 steps, which is too few, and ten give 5.8, so the interval is 0.1. The scaled minimum 2.3 rounds up to 3 and the scaled maximum is 8.1, so the levels are 3 to 8, meaning 0.3 to 0.8. The negative mirror gives -8 to -3, or -0.8 to -0.3. Both go from nothing useful to six contours inside the data.

Today GetLines receives a whole number, and I want to keep calling it that way rather than rely on how it treats fractions. Multiplying Z by the divisions does this: the level index stays an integer, and the surface height is compared on the same scale. It also avoids summing 0.1 repeatedly, where rounding drift could add or lose the last level.

Both inputs of GridContourLines need the same scale. The delegate multiplies the fitted height, and the points given to Inital are built with Ac_dZ multiplied as well. Inital probably needs the points only for the plan extent, but I prefer not to depend on that. The fit itself still works on the unscaled values, so its success check keeps its meaning and the range is still computed only after that check passes. E and N are never scaled, so the lines land where they belong.

Variable spacing brings a new problem. Each level has a random colour, so nothing in the drawing says whether two neighbouring lines are 1 or 0.1 apart, and a reader used to whole units would misjudge small movements. I therefore write the value once per level, at the start of the first segment, whenever the spacing is finer than one unit. Three decimals are enough for every entry of the ladder. Whole-unit drawings get no extra text.

Labelling every segment would bury the drawing, since one contour consists of many short lines. If a level falls apart into several loops, only the first one found carries the number. I accept that, because the point is to make the spacing readable, and neighbouring levels are labelled as well.

The Loaded handler has a related fault. Its own comment says the event can fire more than once and that the contours are drawn again each time, while the point labels are protected by haveDrawPoint. Every repeat puts a second set of lines over the first in new random colours, and now it would repeat the value texts too. A separate flag for the contours fits the existing pattern and leaves the order alone: points first, contours next, and ZoomAll on every load as before.

Flat data must not cause trouble. With equal values the range is zero, no ladder entry reaches four steps, and the last one, 1000, is returned. The scaled minimum rounded up is then never below the scaled maximum, so the list of levels is empty and nothing is drawn. The ladder is finite, so there is no search that could run forever on a zero range. Spreads below 0.004 may get fewer than four levels, which is reasonable at that size.

Some drawings do change on purpose. Values from 1.2 to 3.9 currently ask for 1, 2 and 3. They will get 1.5, 2, 2.5, 3 and 3.5 with labels. The range from 3.4 to 9.2 loses the level at 3 and keeps 4 to 9. The cycle view page opens this window with its data and an effect radius and needs no adjustment, as the constructor is not involved.

Tests can target the two calculations without opening a window, so I make them internal static. They should pin the divisions for ranges of 0, 0.58, 2.7 and 4.5, and the levels for the all-positive, all-negative and mixed-sign examples. A minimum exactly on a level should be included and a maximum exactly on one excluded, as in the present loop. Loading twice and counting the lines drawn still has to be checked by hand in the editor.

@@ -42,6 +42,19 @@
 
         bool haveDrawPoint = false;
 
+        bool haveDrawContour = false;
+
+        /// <summary>
+        /// Number of contour steps that have to fit into the Z range
+        /// </summary>
+        const int MinContourSteps = 4;
+
+        /// <summary>
+        /// Possible numbers of contour levels per unit of Z, from coarse to fine
+        /// (intervals 1, 0.5, 0.2, 0.1 ... 0.001)
+        /// </summary>
+        static readonly int[] LevelDivisions = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
         double PointSize = 2;
 
         public Frm_VerHeatMapCad(List<Cyc> dt,double effecRadius)
@@ -130,6 +143,43 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of contour levels per unit of Z that suits the given Z range
+        /// </summary>
+        /// <param name="range">Maximum Z minus minimum Z</param>
+        /// <returns>1 for whole-unit levels, more for finer ones</returns>
+        internal static int GetLevelDivisions(double range)
+        {
+            foreach (var divisions in LevelDivisions)
+            {
+                if (range * divisions >= MinContourSteps)
+                    return divisions;
+            }
+
+            // Flat or nearly flat data: the finest interval is the limit.
+            return LevelDivisions[LevelDivisions.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the contour levels from the minimum (included) up to the maximum (excluded)
+        /// </summary>
+        /// <param name="minZ">Minimum Z</param>
+        /// <param name="maxZ">Maximum Z</param>
+        /// <param name="divisions">Number of levels per unit of Z</param>
+        /// <returns>Level numbers; a level number divided by divisions is its Z</returns>
+        internal static List<int> GetContourLevels(double minZ, double maxZ, int divisions)
+        {
+            var levels = new List<int>();
+
+            // Rounding up keeps the first level inside the range for either sign of minZ.
+            for (int i = (int)Math.Ceiling(minZ * divisions); i < maxZ * divisions; i++)
+            {
+                levels.Add(i);
+            }
+
+            return levels;
+        }
+
         void SetPitcture2()
         {
 
@@ -141,17 +191,18 @@
                 return;
 
             var gc = new GridContourLines();
-            gc.GetZValue =(x, y) => res.Content.GetZValue(x,y);
-              gc.Inital(1, datas);
-
-
             var mxz = datas.Max(t=>t.Z);
             var mnz = datas.Min(t => t.Z);
-            var chazhi = (mxz - mnz) / 4;
-
-            // Draws one contour per integer level, from the truncated minimum up to just below the
-            // maximum. For example, Z from -2.7 to 1.3 gives levels -2, -1, 0 and 1.
-            for (int i = (int)mnz, k = 0; i < mxz;i++,k++)
+            var divisions = GetLevelDivisions(mxz - mnz);
+
+            // Z is multiplied by the divisions, for the surface and the points alike, so that
+            // every contour level is a whole number.
+            gc.GetZValue =(x, y) => res.Content.GetZValue(x,y) * divisions;
+            gc.Inital(1, Dt.Select(t => new XYZ(t.E,t.N,t.Ac_dZ * divisions)).ToList());
+
+            // Draws one contour per level inside the Z range. For example, Z from -2.7 to 1.8
+            // gives -2, -1, 0 and 1, and Z from 0.23 to 0.81 gives 0.3, 0.4 ... 0.8.
+            foreach (var i in GetContourLevels(mnz, mxz, divisions))
             {
               var lines=  gc.GetLines(i);
 
@@ -161,11 +212,21 @@
                  new Random(RandomSeed.Guid()).Next(0, 255),
                  new Random(RandomSeed.Guid()).Next(0, 255));
 
+                // Levels finer than one unit show their Z once, at the first segment, because
+                // the interval then depends on the data.
+                var needLabel = divisions > 1;
+
                 foreach(var l in lines)
                 {
                       render.Editor.DrawLine(l.Item1.X, l.Item1.Y, l.Item2.X, l.Item2.Y,
 
                           draceColor,0.1);
+
+                      if (needLabel)
+                      {
+                          needLabel = false;
+                          render.Editor.DrawText(l.Item1.X, l.Item1.Y, ((double)i / divisions).ToString("0.###"));
+                      }
                 }
 
             }
@@ -176,8 +237,8 @@
 
         private void Frm_VerHeatMapCad_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once. The flag stops the labels being drawn twice, but the
-            // contours are drawn again on every call.
+            // Loaded can fire more than once. The flags stop the labels and the contours being
+            // drawn twice.
             if (!haveDrawPoint)
             {
                 haveDrawPoint = true;
@@ -196,7 +257,11 @@
 
             }
            
-            SetPitcture2();
+            if (!haveDrawContour)
+            {
+                haveDrawContour = true;
+                SetPitcture2();
+            }
 
            render.Editor.ZoomAll();
         }
